The bus line data class can only list lines in full or page by page. Someone who wants line 15, or every line that passes a given stop, has to read through all of them. Add a paged search by line number and by stop. The number must match exactly. The stop may be part of a name and should be found in the start, the end or the route, with every typed character taken literally. A blank criterion should not restrict anything. The caller also needs the total number of matches. Existing listings must keep their results and order.

The two listings here take no criteria. GetAllBusLine selects every row of Web_BusLine with the highest ID first, and SelectBySortId takes only a page size and a page index, handing DalPage.Query a fixed from clause and an empty argument array. A page that wants the lines through one stop therefore has to load the whole table and filter it itself, or walk through the pages. SelectBySortId also receives a total from the paging helper and throws it away, which would be a poor model for a search: without the number of matches, a pager cannot tell how many pages there are. The management page for bus lines already calls GetAllBusLine alongside SelectBySortId, apparently for that reason.

The paging call already has the right shape for this. It takes the from clause, the order and the arguments separately, so a search is the same call with a where clause joined to the table and a few name/value pairs. I build on that instead of filtering a DataSet in memory, because filtering after paging would give short pages and a wrong total, and filtering before paging would mean loading everything. SelectBySortId then becomes the search with both criteria blank. I keep its signature and let it go on dropping the total, since its callers expect just the page rows. The table and the order move into two shared constants, so GetAllBusLine, the paged list and the search cannot drift apart in order.

The two criteria need different matching. A line number should be exact: a partial match on 1 would also bring back 10, 21 and 101, which is useless to someone waiting for line 1. A stop is usually remembered only in part, and it may be either end or somewhere along the way, so it is looked for inside StartPos, EndPos and LineRoute. Those three tests are joined with or, so they need parentheres around them; without them, a line number combined with a stop would restrict only the first test, and lines with other numbers would slip in.

Partial matching brings in the pattern characters of like. If a user types an underscore or a percent sign, it should mean that character and nothing wider. I put an exclamation mark before %, _ and [, and double the exclamation mark itself, and each like names it as the escape character. The doubling has to come first, otherwise it would also double the marks just added for the others. So 5_a becomes the pattern %5!_a%, which finds 5_a but not 5xa. The typed values travel as arguments, never as part of the SQL text.

Take SelectBySortId(1, 2). Today it passes "from Web_BusLine", "order by ID desc" and no arguments. Afterwards both criteria are blank, the clause is empty, and exactly the same strings and an empty array reach DalPage.Query. A search for " 15 " and "North" with page size 10 and page 1 trims the number to 15, asks for Line = @Line and the parenthesised stop test, and sends "15" and "%North%". GetAllBusLine still produces the statement it runs now, character for character.

Null and whitespace-only criteria are both treated as blank, because an empty text box should not turn into a search for nothing. The total is set to zero before the helper fills it. I expect DalPage.Query to read its array as the same name/value pairs that Args builds, and to count with the from clause it is given, but both still have to be checked, as does Line being a text column short enough for a plain equality test.

Tests should pin the exact number against a longer one that contains it, a stop found in each of the three columns, both criteria together with a line that meets only one of them, and a literal underscore. They should also check that the total exceeds the rows returned when the page size is smaller than the number of matches, and that blank criteria give the same page as SelectBySortId.

@@ -1,5 +1,6 @@
 // Bus lines (table Web_BusLine).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataBase;
 using DataCommon;
@@ -8,6 +9,34 @@
 {
 	public partial class DAOWeb_BusLine
 	{
+		// Shared by every list of lines: highest ID first.
+		private const string ListFrom = "from Web_BusLine";
+		private const string ListOrder = "order by ID desc";
+
+		private static string Contains(string text)
+		{
+			// Like pattern for text anywhere in a column; ! escapes the pattern characters, so they match as typed.
+			return "%" + text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+		}
+
+		private static string SearchWhere(string line, string stop, List<object> args)
+		{
+			// Adds the name/value pairs the clause needs. A blank filter is left out; with both blank the clause is empty.
+			string where = "";
+			if (line.Length > 0)
+			{
+				where = " where Line = @Line";
+				args.AddRange(new object[] { "@Line", line });
+			}
+			if (stop.Length > 0)
+			{
+				where += (where == "" ? " where " : " and ") +
+					"(StartPos like @Stop escape '!' or EndPos like @Stop escape '!' or LineRoute like @Stop escape '!')";
+				args.AddRange(new object[] { "@Stop", Contains(stop) });
+			}
+			return where;
+		}
+
 		private static object[] Args(DTOWeb_BusLine dto)
 		{
 			// Name/value pairs shared by insert and update. An unset AddTime (DateTime.MinValue)
@@ -51,15 +80,25 @@
 		public DataSet GetAllBusLine()
 		{
 			// Highest ID first.
-			return DBHelper.ExecuteDataSet("select * from Web_BusLine order by ID desc");
+			return DBHelper.ExecuteDataSet("select * " + ListFrom + " " + ListOrder);
 		}
 
 		/// <summary>Page pageIndex (from 1) of the lines.</summary>
 		public DataSet SelectBySortId(int pageSize, int pageIndex)
 		{
-			// Receives the total by ref and is then dropped, so callers get only the page rows.
-			int count = 0;
-			return DalPage.Query("select *", "from Web_BusLine", "order by ID desc", new object[0], pageSize, pageIndex, ref count);
+			// A search without filters. The total is dropped, so callers get only the page rows.
+			int count;
+			return SearchBusLine("", "", pageSize, pageIndex, out count);
+		}
+
+		/// <summary>Page pageIndex (from 1) of the lines with this number and this stop (part of a name will do);
+		/// a blank filter matches every line. count receives the total over all pages.</summary>
+		public DataSet SearchBusLine(string line, string stop, int pageSize, int pageIndex, out int count)
+		{
+			List<object> args = new List<object>();
+			string where = SearchWhere((line ?? "").Trim(), (stop ?? "").Trim(), args);
+			count = 0;
+			return DalPage.Query("select *", ListFrom + where, ListOrder, args.ToArray(), pageSize, pageIndex, ref count);
 		}
 	}
 }
